Testing the connection to a provisioned SQL Server already asks the server for its edition, then throws the answer away. Let callers read the edition reported by the latest successful test, so the UI can show it without a second query. A failed test must not leave an outdated edition behind.

TestWarehouseConnection opens a command executor and calls GetSqlServerEdition purely as a connectivity probe. The call's result is dropped, and the method returns a SuccessfulActionResult carrying a general success message. The only thing this part of the class remembers is LastKnownConnectionStatus, which is an ActionResult and has no obvious place for an edition. Anyone wanting to know which edition they are connected to has to query the server again, although the answer was just in hand.

I keep the answer on the server object as a read-only text property beside LastKnownConnectionStatus. Appending the edition to the success message would be the other natural route, but that alters a localized text users already see and forces code to parse it back out. Text is enough for display and keeps the executor's return type out of this class's public surface. I format the value by string interpolation, which works for an enum or a string; it still has to be checked that the returned type formats readably.

The delicate part is staleness. If the property were assigned only on success, a server that answered once and then became unreachable would still show its old edition. So I reset it to null as the first step of the method, before the executor is created. That covers a WarehouseException, any other exception, and a failure while creating the executor. The cost is that a reader on another thread sees null while a test is running, which is honest, since nothing is confirmed at that moment.

Suppose the probe returns an edition that formats as "Standard". Today the caller gets the success result and the edition is lost; afterwards it gets the same result and the property reads "Standard". If the next probe throws a WarehouseException, the property reads null. Tests should pin down null before any test, the value after a success, and null after a success followed by a failure. ConfiguredWarehouseServerFactory constructs this class directly, and the constructor needs no new argument.

@@ -132,6 +132,13 @@
 
         public ActionResult LastKnownConnectionStatus { get; set; }
 
+        /// <summary>
+        /// Edition the server reported in the latest connection test, as text. Null until a test
+        /// succeeds, and reset to null whenever a new test starts, so a failed test never leaves
+        /// the edition from an earlier one behind.
+        /// </summary>
+        public string LastKnownServerEdition { get; private set; }
+
         public ActionResult TestWarehouseCreation()
         {
             // Does not contact the server; it returns the status from the last refresh, the last
@@ -141,14 +148,18 @@
 
         public ActionResult TestWarehouseConnection(CancellationToken cancellationToken)
         {
+            // Cleared before anything can throw, so every kind of failure leaves no edition.
+            LastKnownServerEdition = null;
+
             // The using block disposes the executor on both the success and the failure path.
             using (var executor = _serverCommandExecutorFactory.CreateCommandExecutor(ServerConnectionInfo))
             {
                 try
                 {
                     // Querying the edition serves as the connectivity probe, and the returned
-                    // edition is discarded.
-                    executor.GetSqlServerEdition(cancellationToken);
+                    // edition is kept as text so callers need no second query to show it.
+                    var edition = executor.GetSqlServerEdition(cancellationToken);
+                    LastKnownServerEdition = $"{edition}";
                     return new SuccessfulActionResult(ModelServerConnectionText.Message_WarehouseConnectionSuccessful);
                 }
                 catch (WarehouseException ex)
